When someone taps the feedback button on the about screen, the email draft they get has only a fixed friendly line in its body. Nothing says which app version or which Android device sent it. Bug reports that arrive this way are hard to act on without a round of follow-up questions. The draft should start with the app version, Android version and device model already filled in below the existing text.

The feedback handler builds an email task with a fixed recipient, a fixed subject and the body "... very nice App! ;)", then shows it. The version shown on the about screen is computed inline in OnCreateView by asking the package manager for the package info of Context.PackageName and reading VersionName. That value is never passed on to the email. A user who writes in about a crash or a rendering glitch sends a message with no version and no device details.

I want a short footer at the end of the body that carries this context. The first piece is the version name, and it has to be the same one the about screen shows. So I move the package-manager lookup into a small private helper that both OnCreateView and the footer call. That avoids duplicating the lookup and the null-conditional around it. OnCreateView keeps prefixing "v" to the helper's result. The existing comment still holds: if no package info comes back, the null result concatenates to just "v". The footer reuses the same "v" prefix, so the screen and the email match.

The rest of the footer comes from Build, which is already reachable through the Android.OS import this file uses for Bundle. I read Build.VERSION.Release for the human-readable Android version and cast Build.VERSION.SdkInt to int for the API level, because the enum's name is less useful in an email than the number. I also add Build.Manufacturer and Build.Model. I keep the original body text first and put the footer after a blank line and a "--" separator. The user still sees the same opening text and can type above the technical part. I considered putting the details into the subject instead, but the subject is probably what gets filtered and sorted on the receiving side, so it stays "Visual Math 4D" unchanged.

Edge cases are mild. If VersionName is null, the footer line reads "App version: v", the same degradation the screen already shows. The string concatenation treats null as empty, so nothing throws. In the footer, Context is only read from a button click on an inflated view, so the fragment is attached at that point. Recipient, subject, the review, donate and social handlers, and the billing flow stay exactly as they are.

As an example, take VersionName "1.4" on a device with Release "9" and SdkInt 28. Today the draft body is just "... very nice App! ;)". With the footer, the body becomes that same line, a blank line, "--", then "App version: v1.4", "Android: 9 (API 28)" and "Device: " followed by the manufacturer and model, each on its own line. The about screen shows "v1.4" both before and after. A test should pin two things: the version stamp text is unchanged, and the composed body starts with the original line and contains the version and API level.

@@ -47,7 +47,7 @@
 
             // If no package info comes back, concatenating the null result leaves just "v" on
             // screen.
-            textView.Text = "v" + Context.PackageManager.GetPackageInfo(Context.PackageName, 0)?.VersionName;
+            textView.Text = "v" + GetVersionName();
 
             return view;
         }
@@ -87,8 +87,28 @@
 
             emailComposeTask.To = "feedback@mathapp.example";
             emailComposeTask.Subject = "Visual Math 4D";
-            emailComposeTask.Body = "... very nice App! ;)";
+            emailComposeTask.Body = "... very nice App! ;)" + BuildFeedbackFooter();
             emailComposeTask.Show();
+        }
+
+        /// <summary>
+        /// Appends the app version, Android version and device model to the feedback mail so
+        /// reports arrive with the context needed to reproduce them.
+        /// </summary>
+        private string BuildFeedbackFooter()
+        {
+            return "\n\n--\n" +
+                "App version: v" + GetVersionName() + "\n" +
+                "Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")\n" +
+                "Device: " + Build.Manufacturer + " " + Build.Model;
+        }
+
+        /// <summary>
+        /// Returns the installed version name, or null if no package info comes back.
+        /// </summary>
+        private string GetVersionName()
+        {
+            return Context.PackageManager.GetPackageInfo(Context.PackageName, 0)?.VersionName;
         }
 
         private void Donate()
